When `OrderAction` receives a list of orders, the first order's product type decides the handler for the whole list. A batch holding a Cash order and a FutCommodity order therefore sends both through the Cash handler.

Each order should reach the handler for its own product type, and a type that cannot be placed should not be sent. If a later part of a mixed batch fails, the rest should stay unsent, while responses and tracking records for orders already handled are kept. Mixed batches should return their non-empty responses one per line. Single-handler batches must return what they do today.

The list overload of `OrderAction` looks at exactly one element when it decides where a batch goes. It calls `GetKoshaAction` with the action code of `lsTieinfo[0].ProductType`, tests that same first product type against two groups of names, and then hands the complete list to `tie.PlaceOrder`. No later order's product type is ever read. The choice is right when every order needs the same handler, and it is wrong as soon as the list mixes them.

Mixed lists are a realistic input here. The product type of an order is copied from its leg, as in `Order.ProductType = objOrder.FirstLegProductType`, so two orders that belong together can probably carry different types. Nothing in the method rejects such a list or reports it. The orders simply go to a handler chosen for somebody else's product.

Take a list with a "Cash" order followed by a "FutCommodity" order. Today the handler comes from the action code of "Cash", the first condition matches, and both orders go out in one `PlaceOrder` call on that handler. Under the new lines, if the two types have different action codes, the list splits into two groups. The Cash order is placed by its handler, then the commodity order by its own, and the two non-empty responses come back separated by a line break.

The second example is a "Cash" order followed by one whose type is "Bond", which is none of the names the conditions accept. Today the "Bond" order is sent as well, because only the first type is tested. With the new lines it lands in a group that is not placeable, so its response is an empty string and `PlaceOrder` is not called for it. It is still passed to `CommonFunction` as "" and still tracked, which is how the single-order overload treats such a type. The method then returns the Cash response alone.

I group by action code and not by product type. The action code is what `GetKoshaAction` takes, so types that share a code are served by the same lookup and can stay in one `PlaceOrder` call. Grouping by product name would break up batches that one handler takes together today, and that would change the number of calls for no benefit. The group key also records whether the type is placeable, because an unknown type could share an action code with a known one and must not slip through with it.

The obvious alternative is to loop over the list and call the single-order overload for each element. That routes correctly, but it gives up the batch form of `PlaceOrder` even for a list with one product type. It also turns one response into many and interleaves tracking with placement. Callers that pass uniform lists would then get a different result, so I prefer to split only where the handler really changes.

`GroupBy` suits this well, and `System.Linq` is already imported. It returns groups in the order in which their first member appears and keeps the original order inside each group. It also reads the whole source before it yields the first group, so if an action code lookup throws for any order, nothing has been sent yet.

Failure is the part that needs the most care. Once there are several calls, the first group can be sent and the second can throw. If that still returned "", the caller would take it that nothing went out and might send the first group again. So placement has its own catch, which logs under the same "OrderAction" name, and the responses collected before the failure are returned. The orders handled up to that point are tracked too.

After a failure I stop and do not carry on with the remaining groups. Orders in one batch may well be meant to offset each other, and sending more of them when one part has already failed could leave a position nobody wants. This covers exceptions only. A rejection that `PlaceOrder` reports in its returned string does not stop the batch, because the code here gives that string no meaning.

Tracking stays behind placement. The present loop writes its records only after the batch has been sent, so a tracking error cannot hold back an order. If I tracked each group right after placing it, an error there would block the next group. The new method therefore collects the handled orders and tracks them at the end. For a mixed batch the records follow the order of the groups, not the order of the list. A tracking error still returns "", as it does now.

A batch served by one handler has to keep its result exactly. There is then a single response, and it is returned untouched, even if it is null, without going through the joining step. If `PlaceOrder` throws, no order counts as handled, nothing is tracked and the result is "". The handler does receive a new list holding the same `OrderInfo` objects, so any change it makes to an order is still seen by the caller.

An empty list needs an explicit check. Today `lsTieinfo[0]` throws, the exception is logged and "" is returned. Grouping an empty list would just produce no groups, and the logged error would quietly disappear. I throw `ArgumentOutOfRangeException` myself, so that case still reaches `LogException`.

Both overloads need the same test for placeable types and the same tracking record, so each of these moves into one private method. In the single-order overload the two branches make the identical `PlaceOrder` call, which means a single condition over the same eight names does the same work. The record keeps its module name and the transcode 15005. I know that the strategy process creates a `ProcessOrder` and subscribes to its response, info and exception events, and none of those signatures need to change. What still has to be checked is whether any code inside the class parses the string from the list overload and expects a single response, since a mixed batch can now return several lines.

A test should use fake handlers and cover five cases. A uniform batch makes one call and returns its response unchanged. A Cash and FutCommodity batch with different action codes makes one call on each handler and returns two lines in list order. An unknown type in second place is never passed to `PlaceOrder`. A throw from the second handler returns the first response, tracks only the first group and leaves a third group unsent. Finally, an empty list logs an exception and returns "".

@@ -4,8 +4,10 @@
  * lock to fill broker identity, or falls back to this instance's BrokerID, BrokerBranch and UserID
  * when the list is empty. It then looks up the scrip master to fill the leg's symbol and segment.
  * The OrderAction overloads pick an IOrderOld handler from the product type, place the order, pass
- * the result string to CommonFunction and write a user-tracking record per order. Every method
- * catches exceptions and hands them to LogException instead of rethrowing.
+ * the result string to CommonFunction and write a user-tracking record per order. A batch that
+ * mixes product types is split, so that each order goes to the handler of its own type. Exceptions
+ * are handed to LogException instead of being rethrown; only the helpers IsPlaceableProduct and
+ * TrackOrder leave them to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
                     Order.Validity = Constants.OrderValidity;
                     Order.OrigTradeType = Constants.OrderTradeType.NA;
                     Order.SubProduct = Constants.SubProduct.DayTrading;
-                    // The leg's product type drives the switch below and, later, which branch
-                    // OrderAction takes when placing the order.
+                    // The leg's product type drives the switch below and, later, which handler
+                    // OrderAction places the order through, alone or as part of a batch.
                     Order.ProductType = objOrder.FirstLegProductType;
                     // An SBFlag of 1 means buy; every other value, including 0 or 2, produces a
                     // sell.
@@ -321,6 +323,30 @@
         }
         #endregion
 
+        #region private bool --> IsPlaceableProduct
+        /// <summary>
+        /// Tells whether orders of this product type are sent to a handler at all.
+        /// </summary>
+        /// <param name="ProductType">The product type of the order.</param>
+        private bool IsPlaceableProduct(string ProductType)
+        {
+            switch (ProductType)
+            {
+                case "Cash":
+                case Constants.CashProduct:
+                case "Derivative":
+                case "FutCurrency":
+                case "OptCurrency":
+                case "Commodity":
+                case "FutCommodity":
+                case "OptCommodity":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region private string --> OrderAction
         /// <summary>
         /// Orders the action.
@@ -338,14 +364,9 @@
                 // caught.
                 tie = GetKoshaAction(utils.ActionCode(Order.ProductType));
 
-                // Both branches make the same PlaceOrder call. A product type outside these eight
-                // values skips placement, so Function stays "" but is still passed to
-                // CommonFunction and still tracked.
-                if (Order.ProductType == "Cash" || Order.ProductType == Constants.CashProduct || Order.ProductType == "Derivative" || Order.ProductType == "FutCurrency" || Order.ProductType == "OptCurrency")
-                {
-                    Function = tie.PlaceOrder(Order);
-                }
-                else if (Order.ProductType == "Commodity" || Order.ProductType == "FutCommodity" || Order.ProductType == "OptCommodity")
+                // A product type that IsPlaceableProduct rejects skips placement, so Function
+                // stays "" but is still passed to CommonFunction and still tracked.
+                if (IsPlaceableProduct(Order.ProductType))
                 {
                     Function = tie.PlaceOrder(Order);
                 }
@@ -354,16 +375,9 @@
                 CommonFunction(Function);
 
 
-                // A tracking record is filled in and logged for this order, keyed by
-                // Order.Orderid. Orderid is not set in InitializeOrder, so it holds whatever the
-                // order had when it was passed in or after PlaceOrder.
-                Pelralix.TradeTiger.Global.UAT.UATOAlertOrders UATOrders = Utilities.UserTrackLog.UATOAlertOrders();
-                UATOrders.RequestID = Order.Orderid.ToString();
-                UATOrders.ModuleName = Pelralix.TradeTiger.Global.TTUserTracking.Normal_Order_Entry;
-                // The module name and the transcode 15005 are the same fixed values used in the
-                // list overload below.
-                UATOrders.ModuleTranscode = 15005;
-                Utilities.UserTrackLog.UATOAlertLog(UATOrders);
+                // The record is written after PlaceOrder, so it carries the Orderid that the
+                // order holds at that point.
+                TrackOrder(Order);
                 return Function;
             }
             catch (Exception ex)
@@ -377,40 +391,29 @@
 
         }
         /// <summary>
-        /// OrderAction
-        /// </summary>
-        /// <param name="lsTieinfo"></param>
+        /// Places a batch of orders, each through the handler of its own product type.
+        /// </summary>
+        /// <param name="lsTieinfo">The initialized orders; their product types may differ.</param>
+        /// <returns>
+        /// The response of PlaceOrder when one handler serves the batch, otherwise the non-empty
+        /// responses, one per line, in the order of sending.
+        /// </returns>
         private string OrderAction(List<OrderInfo> lsTieinfo)
         {
-            IOrderOld tie = null;
             string Function = "";
             try
             {
-                // Only the first element decides the handler and the branch, so every order in the
-                // batch is placed through the first order's product type. An empty list throws
-                // ArgumentOutOfRangeException here, which is caught and returns "".
-                tie = GetKoshaAction(utils.ActionCode(lsTieinfo[0].ProductType));
-                if (lsTieinfo[0].ProductType == "Cash" || lsTieinfo[0].ProductType == Constants.CashProduct || lsTieinfo[0].ProductType == "Derivative" || lsTieinfo[0].ProductType == "FutCurrency" || lsTieinfo[0].ProductType == "OptCurrency")
+                // PlaceByHandler logs a placement failure itself. lsHandled then holds the orders
+                // dealt with before the failure, so those are still tracked and their responses
+                // still returned.
+                List<OrderInfo> lsHandled = new List<OrderInfo>();
+                Function = PlaceByHandler(lsTieinfo, lsHandled);
+
+                // Tracking runs after all placement, one record per handled order. A failure on
+                // one record stops the loop and the method returns "".
+                foreach (OrderInfo order in lsHandled)
                 {
-                    // The whole list goes to PlaceOrder in one call, and the single returned
-                    // string stands for the batch.
-                    Function = tie.PlaceOrder(lsTieinfo);
-                }
-                else if (lsTieinfo[0].ProductType == "Commodity" || lsTieinfo[0].ProductType == "FutCommodity" || lsTieinfo[0].ProductType == "OptCommodity")
-                {
-                    Function = tie.PlaceOrder(lsTieinfo);
-                }
-                CommonFunction(Function);
-
-                // Tracking runs after the single batch placement, one record per order. A failure
-                // on one record stops the loop and the method returns "".
-                foreach (OrderInfo order in lsTieinfo)
-                {
-                    Pelralix.TradeTiger.Global.UAT.UATOAlertOrders UATOrders = Utilities.UserTrackLog.UATOAlertOrders();
-                    UATOrders.RequestID = order.Orderid.ToString();
-                    UATOrders.ModuleName = Pelralix.TradeTiger.Global.TTUserTracking.Normal_Order_Entry;
-                    UATOrders.ModuleTranscode = 15005;
-                    Utilities.UserTrackLog.UATOAlertLog(UATOrders);
+                    TrackOrder(order);
                 }
 
                 return Function;
@@ -424,6 +427,74 @@
         }
         #endregion
          
+        #region private string --> PlaceByHandler
+        /// <summary>
+        /// Splits a batch by handler and places the groups one after another, starting with the
+        /// group of the first order. The first exception is logged and ends the placement.
+        /// </summary>
+        /// <param name="lsTieinfo">The orders to place.</param>
+        /// <param name="lsHandled">Receives the orders of every group that was completed.</param>
+        private string PlaceByHandler(List<OrderInfo> lsTieinfo, List<OrderInfo> lsHandled)
+        {
+            List<string> lsResponses = new List<string>();
+            try
+            {
+                // Without this check an empty batch would pass silently as zero groups.
+                if (lsTieinfo.Count == 0)
+                    throw new ArgumentOutOfRangeException("lsTieinfo", "The order batch is empty.");
+
+                // Product types that share an action code share a handler and stay in one
+                // PlaceOrder call. Types that cannot be placed are kept apart from them. GroupBy
+                // reads all action codes before it yields the first group, so a failing code
+                // lookup sends nothing.
+                var Groups = lsTieinfo.GroupBy(objInfo => new
+                {
+                    ActionCode = utils.ActionCode(objInfo.ProductType),
+                    IsPlaceable = IsPlaceableProduct(objInfo.ProductType)
+                });
+                foreach (var Group in Groups)
+                {
+                    List<OrderInfo> lsGroup = Group.ToList();
+                    IOrderOld tie = GetKoshaAction(Group.Key.ActionCode);
+                    string Response = "";
+                    if (Group.Key.IsPlaceable)
+                    {
+                        Response = tie.PlaceOrder(lsGroup);
+                    }
+                    CommonFunction(Response);
+                    lsResponses.Add(Response);
+                    lsHandled.AddRange(lsGroup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining groups are not sent: after a failure, placing more of the batch
+                // could leave an unbalanced position.
+                LogException(ex, "OrderAction");
+            }
+
+            // A single response is returned exactly as the handler gave it.
+            if (lsResponses.Count == 1)
+                return lsResponses[0];
+            return string.Join(Environment.NewLine, lsResponses.Where(Response => !string.IsNullOrEmpty(Response)).ToArray());
+        }
+        #endregion
+
+        #region private void --> TrackOrder
+        /// <summary>
+        /// Writes the user-tracking record of one order, keyed by its Orderid.
+        /// </summary>
+        /// <param name="Order">The order that was dealt with.</param>
+        private void TrackOrder(OrderInfo Order)
+        {
+            Pelralix.TradeTiger.Global.UAT.UATOAlertOrders UATOrders = Utilities.UserTrackLog.UATOAlertOrders();
+            UATOrders.RequestID = Order.Orderid.ToString();
+            UATOrders.ModuleName = Pelralix.TradeTiger.Global.TTUserTracking.Normal_Order_Entry;
+            UATOrders.ModuleTranscode = 15005;
+            Utilities.UserTrackLog.UATOAlertLog(UATOrders);
+        }
+        #endregion
+
         #region OrderDetails
         /// <summary>
         /// Builds one line of "Label:value |" pairs from an Order1Leg and passes it to
